A store-group main table name can be built from a group name and recognised, but the group name cannot be read back from it. Callers holding only a table name need that group, exactly as given, or null when there is none. Existing naming and recognition must stay the same.

Today the naming rule only works in one direction. StoreGroupMainTableName wraps the group name between "StoreGroup_" and "_mainTable", and IsStoreGroupMainTable answers yes or no by checking the same two pieces, ignoring case. The import service builds such names from a group name, and the database service filters a list of tables with the recogniser, so after that filter only table names are left. Anyone who then wants the group has to cut the string by hand and repeat literals that already appear in both members.

The reverse operation belongs beside these two, and I want all three to share one definition of the prefix and suffix, so I name those pieces as private constants. The LIKE pattern stays as its own literal, because its underscores are bracketed for SQL and it cannot be composed from the plain text. For the extraction I slice by length instead of replacing text: a group called "West_mainTable" gives "StoreGroup_West_mainTable_mainTable", and a replace would strip the suffix twice and return "West". Slicing returns "West_mainTable".

The awkward input is "StoreGroup_mainTable". It satisfies both the prefix and the suffix check because they share the single underscore, so the recogniser says true although there is no room for a name. It has 20 characters and the two pieces need 21, so an unguarded slice would throw. I return null there, and also for "StoreGroup__mainTable", where the name would be empty. I leave the recogniser's answer for both alone, since existing filters probably depend on it and the need here is only to read the name.

For "StoreGroup_West_mainTable" the present code can only say true; the new member gives "West". "storegroup_West_MAINTABLE" also gives "West", since recognition ignores case and the slice keeps the middle untouched. "Mi9_mainTable", blank and null names give null. Tests should pin a round trip through StoreGroupMainTableName, including a group name with underscores or surrounding spaces, plus the two names without a group and the unchanged results of the existing members.

@@ -38,6 +38,9 @@
     /// <summary>SQL LIKE pattern matching store-group main table names.</summary>
     public const string StoreGroupMainTableLikePattern = "StoreGroup[_]%[_]mainTable";
 
+    private const string StoreGroupTablePrefix = "StoreGroup_";
+    private const string StoreGroupTableSuffix = "_mainTable";
+
     /// <summary>
     /// True when the POS type participates in small single-main-table import.
     /// </summary>
@@ -287,12 +290,28 @@
     /// The group name is inserted as given, so IsStoreGroupMainTable recognises the result by its
     /// prefix and suffix.
     /// </summary>
-    public static string StoreGroupMainTableName(string groupName) => $"StoreGroup_{groupName}_mainTable";
+    public static string StoreGroupMainTableName(string groupName) =>
+        $"{StoreGroupTablePrefix}{groupName}{StoreGroupTableSuffix}";
 
     public static bool IsStoreGroupMainTable(string tableName) =>
         !string.IsNullOrWhiteSpace(tableName) &&
-        tableName.StartsWith("StoreGroup_", StringComparison.OrdinalIgnoreCase) &&
-        tableName.EndsWith("_mainTable", StringComparison.OrdinalIgnoreCase);
+        tableName.StartsWith(StoreGroupTablePrefix, StringComparison.OrdinalIgnoreCase) &&
+        tableName.EndsWith(StoreGroupTableSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reverses StoreGroupMainTableName; null when the table is not a store-group main table or its
+    /// name holds no group name.
+    /// </summary>
+    public static string? StoreGroupNameFromMainTable(string tableName)
+    {
+        if (!IsStoreGroupMainTable(tableName)) return null;
+
+        // In "StoreGroup_mainTable" the prefix and suffix share one underscore, so the length is
+        // checked before slicing.
+        return tableName.Length > StoreGroupTablePrefix.Length + StoreGroupTableSuffix.Length
+            ? tableName[StoreGroupTablePrefix.Length..^StoreGroupTableSuffix.Length]
+            : null;
+    }
 
     /// <summary>POS types that can participate in small single-main-table import.</summary>
     public static readonly IReadOnlySet<PointOfSaleSystemTypeEnum> SupportedPosTypes =
